The game always locks the screen to landscape-left, turning off rotation in Awake and forcing it again in Start. Players who hold the device the other way round get an upside-down game. Add an opt-in setting that lets the game flip between the two landscape orientations. Portrait stays locked, and the current lock stays the default.

Today Awake sets Screen.orientation to LandscapeLeft and sets all four autorotate flags to false. It then sets LandscapeLeft a second time. Start sets LandscapeLeft yet again after the game and audio objects are initialized. Because everything is hard-coded, the only way to support landscape-right is to edit three scattered lines. A change in Awake alone would not help either: the assignment in Start would override it, since setting a fixed orientation stops autorotation.

I want a public bool on the component, allowLandscapeFlip, that can be ticked in the inspector and defaults to false. I also want a single private method, applyOrientation, that both Awake and Start call. That way the setup is defined in one place and Start can no longer undo it. I considered a static flag like IS_FULL_GAME, but this is a per-scene presentation choice, not saved state, so an instance field fits better. It also needs nothing in PlayerPrefs. The helper first sets LandscapeLeft, then sets the landscape autorotate flags to the option's value and the portrait flags to false. Finally it sets either AutoRotation or LandscapeLeft. AutoRotation only moves between orientations whose autorotate flags are enabled, so portrait can never appear.

With the default of false, each call sets LandscapeLeft, all four flags false, then LandscapeLeft again. That matches today's Awake sequence, and Start ends in the same LandscapeLeft state as before. With true, autorotateToLandscapeLeft and autorotateToLandscapeRight become true, portrait stays false, and the orientation ends as AutoRotation. Turning the device to landscape-right then rotates the game, while turning it to portrait does nothing. The GameObject that hosts Main gets the field's default, so existing setups keep the lock.

The touch handling in FTouchManager probably works in screen coordinates and should follow a rotation automatically, but that still has to be checked on a device. A test should pin down both cases. After Awake and Start with the default, the orientation should be LandscapeLeft with every autorotate flag off. With the option on, it should be AutoRotation with only the two landscape flags on.

@@ -77,6 +77,24 @@
 	private BashGame m_game;
 	private AudioManager	m_audioManager;
 	
+	/// <summary>
+	/// When set, the screen may rotate between landscape-left and landscape-right. Portrait stays
+	/// locked either way. Off by default, which keeps the game locked to landscape-left.
+	/// </summary>
+	public bool allowLandscapeFlip = false;
+	
+	private void applyOrientation()
+	{
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		Screen.autorotateToLandscapeLeft = allowLandscapeFlip;
+		Screen.autorotateToLandscapeRight = allowLandscapeFlip;
+		Screen.autorotateToPortrait = false;
+		Screen.autorotateToPortraitUpsideDown = false;
+		
+		// AutoRotation only turns between the orientations enabled above.
+		Screen.orientation = (allowLandscapeFlip == true) ? ScreenOrientation.AutoRotation : ScreenOrientation.LandscapeLeft;
+	}
+	
 	private void Awake()
 	{
 		loadGameTypeSetting();
@@ -84,13 +102,7 @@
 		ExtraStatistics.init();
 		
 		//Set up the device's properties
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		Screen.autorotateToLandscapeLeft = false;
-		Screen.autorotateToLandscapeRight = false;
-		Screen.autorotateToPortrait = false;
-		Screen.autorotateToPortraitUpsideDown = false;
-		
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		applyOrientation();
 		
 		// The full game hides ads and unlocks power-ups. Otherwise ads show and power-ups stay
 		// locked until removeAds or unlockPowerups changes them.
@@ -124,7 +136,7 @@
 		m_game.initialize();
 		m_audioManager.initialize();
 		
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		applyOrientation();
 	}
 	
 	// Update is called once per frame
